Validating a DALI 102 DC model does more work than its rules need: each channel's level range is compared twice, and the operating mode limit is looked up even for the exempt zero. Make the pass cheaper, with the same parameters getting the same warnings and messages.

Validate is assigned to the model's ValidateModelDelegate, so it probably runs whenever a parameter changes while someone is editing, which makes it the pass worth keeping lean. For each channel it asks whether MinLevel is above MaxLevel, and then whether MaxLevel is below MinLevel. Those are the same question. Nothing between the two tests assigns either Value, so the second answer is already known. The operating mode check has a smaller version of the same waste: it calls ConstantTable.nf(31) before testing for zero, although zero is never flagged whatever the limit is.

I want one range comparison per channel, with both warnings raised in its body, and the zero test placed ahead of the limit test so that && skips the lookup. Keeping the limits in locals or fields would also cut calls, but it adds state or names for little gain, and it would leave the duplicated comparison in place. Reordering and merging remove work that has no effect on the outcome.

Take MinLevel 200 and MaxLevel 100. Today both comparisons run and both succeed, reading four values; with the merged check one comparison reads two, and MinLevel still gets LocalizedText11 and then MaxLevel gets LocalizedText09. With 10 and 200, two failing comparisons become one. An operating mode of 0 currently costs a call to ConstantTable.nf(31) and will cost none. A nonzero mode such as 5 still reaches the limit test and is flagged exactly when it is below that limit.

Equal levels must stay unflagged, which the strict comparison ensures. The merge relies on setting Status or StatusMessage on MinLevel not altering either level's Value; that is very probably so, but I should check the parameter type. The comment describing two mirrored checks becomes false and has to be reworded. Tests should pin inverted, equal and ordered levels on both channels, including the message on each parameter, plus operating modes of zero, just below the limit and at the limit.

@@ -46,23 +46,19 @@
                 }
 
                 // Zero is exempt; any other value below ConstantTable.nf(31) is flagged.
-                if (data.OperatingMode.Value < ConstantTable.nf(31) &&
-                    data.OperatingMode.Value != 0)
+                if (data.OperatingMode.Value != 0 &&
+                    data.OperatingMode.Value < ConstantTable.nf(31))
                 {
                     data.OperatingMode.Status = ParameterStatus.Warning;
                     data.OperatingMode.StatusMessage = Strings.LocalizedText06;
                 }
 
-                // This and the next check test the same inequality from each side, so MinLevel and
-                // MaxLevel are always flagged together.
+                // An inverted range is a fault of both parameters, so one comparison flags
+                // MinLevel and MaxLevel together.
                 if (data.MinLevel.Value > data.MaxLevel.Value)
                 {
                     data.MinLevel.Status = ParameterStatus.Warning;
                     data.MinLevel.StatusMessage = Strings.LocalizedText11;
-                }
-                
-                if (data.MaxLevel.Value < data.MinLevel.Value)
-                {
                     data.MaxLevel.Status = ParameterStatus.Warning;
                     data.MaxLevel.StatusMessage = Strings.LocalizedText09;
                 }
@@ -75,8 +71,8 @@
                     data.ShortAddress_2.StatusMessage = Strings.LocalizedText07;
                 }
 
-                if (data.OperatingMode_2.Value < ConstantTable.nf(31) &&
-                    data.OperatingMode_2.Value != 0)
+                if (data.OperatingMode_2.Value != 0 &&
+                    data.OperatingMode_2.Value < ConstantTable.nf(31))
                 {
                     data.OperatingMode_2.Status = ParameterStatus.Warning;
                     data.OperatingMode_2.StatusMessage = Strings.LocalizedText06;
@@ -86,10 +82,6 @@
                 {
                     data.MinLevel_2.Status = ParameterStatus.Warning;
                     data.MinLevel_2.StatusMessage = Strings.LocalizedText11;
-                }
-                
-                if (data.MaxLevel_2.Value < data.MinLevel_2.Value)
-                {
                     data.MaxLevel_2.Status = ParameterStatus.Warning;
                     data.MaxLevel_2.StatusMessage = Strings.LocalizedText09;
                 }
